A TCI description file groups its devices under subsystems, and each subsystem has an ID and a name. The loader reads both values for every subsystem and then drops them, so the description offers only a flat device list and lookup by device reference. Code that wants to show or work through the devices per subsystem cannot do it. It also cannot list the subsystems themselves, including ones with no devices. The description should keep the subsystem structure it reads: the subsystems in file order, each subsystem's name, and the devices belonging to each one. None of the current results should change.

Today `LoadDescription` walks every `SubsystemItem`, reads `tmpSubsystemID` and `tmpSubsystemName`, and passes both to `clsTPFDevice.CreateObject` for each `DeviceItem` it finds. Each non-null device is then appended to `m_DeviceList`. Once the loop moves on, the per-subsystem values are gone. The only public views are the flat `DeviceList`, `GetDeviceByReference` and the two header strings. A subsystem that has no devices leaves no trace at all.

I could group by asking each device which subsystem it came from. But I don't want to depend on what `clsTPFDevice` exposes, and that approach still can't list empty subsystems or give a subsystem's name without a device. So the description keeps this itself while it loads. I'm adding three fields next to `m_DeviceList`: `m_SubsystemIds`, an ArrayList of IDs in document order; `m_SubsystemNames`, a Hashtable from ID to name; and `m_SubsystemDevices`, a Hashtable from ID to an ArrayList of that subsystem's devices. All of this lives in `System.Collections`, which the file already imports. They are created next to `m_DeviceList` at the start of each load and set to null in `Dispose`. I'm also updating the Dispose summary, which currently says it releases only the device list.

The subsystem is registered in the outer loop, right after the ID and name are read. In the inner loop, each device that is added to `m_DeviceList` is also added to the current subsystem's list. `m_DeviceList` keeps exactly the entries and order it has today, so `DeviceList.Count`, the index-based loops callers run over it, and `GetDeviceByReference` behave as before.

Repeated IDs need care. The device query starts at the document root and selects `SubsystemItem[@ID='...']`. When two items carry the same ID, the first outer iteration probably already collects the devices of both. The second iteration collects them again, so `m_DeviceList` gets them twice. I leave that alone because it is existing behaviour. For the grouping, I register an ID only on its first occurrence and keep the name read there. On a repeat occurrence, `tmpSubsystemDevices` stays null and nothing more is added to the group. The group then holds each device once, in the order the first query returned them.

For access I'm adding three members. `SubsystemIds` returns the IDs in document order. `GetSubsystemName(id)` returns the stored name. `GetDevicesBySubsystem(id)` returns that subsystem's devices. Both lists are handed out through `ArrayList.ReadOnly`, so callers cannot desync the grouping from `m_DeviceList`. Unknown IDs give null, the same way `GetDeviceByReference` reports a miss. Each member checks `IsDisposed` and returns null, because the fields are nulled in `Dispose`. The methods also return null for a null ID, since the Hashtable indexer throws on a null key. Lookups are case-sensitive, which matches the ordinal comparison used for device references.

An example: a file with subsystem ID `S1` named `Pumps` holding devices with references `R1` and `R2`, and subsystem `S2` named `Motors` holding `R3`. Today the caller gets `DeviceList` = [R1, R2, R3] and nothing else about subsystems. With the grouping, `DeviceList` is still [R1, R2, R3]. `SubsystemIds` is [S1, S2], `GetSubsystemName("S2")` is "Motors", `GetDevicesBySubsystem("S1")` is [R1, R2], and `GetDevicesBySubsystem("S9")` is null. If a third subsystem `S3` has no `DeviceItem`, it now appears in `SubsystemIds`, and `GetDevicesBySubsystem("S3")` gives an empty list rather than null.

A device for which `clsTPFDevice.CreateObject` returns null is skipped in both places. The subsystem counts therefore always sum to the number of distinct entries in `DeviceList` for unique IDs. An ID missing from the file comes back as `string.Empty` through the default passed to `GetInformationByElement`, and it becomes an ordinary key.

A test should load a description with two subsystems and check the ID order, the names, and the per-subsystem device references. It should also check that the existing asserts on `PLCName`, `CommServerProgId`, `DeviceList.Count` and reference lookup still hold. A second case should cover an empty subsystem, an unknown ID, and that the returned lists reject `Add`. A third should check that every subsystem member returns null after `Dispose`.

@@ -22,6 +22,14 @@
         /// </summary>
         private ArrayList m_DeviceList;
 
+        /// <summary>
+        /// Subsystem IDs in document order (each once), and per ID its name and its devices.
+        /// Built alongside m_DeviceList and set to null by Dispose.
+        /// </summary>
+        private ArrayList m_SubsystemIds;
+        private Hashtable m_SubsystemNames;
+        private Hashtable m_SubsystemDevices;
+
         #region CONSTRUCTOR
         private clsTPFDescription() { }
         #endregion
@@ -45,12 +53,16 @@
         #region DISPOSE
 
         /// <summary>
-        /// Releases only the device list. GetDeviceByReference checks IsDisposed before using it.
+        /// Releases the device list and the subsystem grouping. GetDeviceByReference and the
+        /// subsystem lookups check IsDisposed before using them.
         /// </summary>
         protected override bool Dispose(bool disposing) {
             bool bResult = false;
 
             m_DeviceList = null;
+            m_SubsystemIds = null;
+            m_SubsystemNames = null;
+            m_SubsystemDevices = null;
 
             bResult = true;
 
@@ -78,8 +90,12 @@
             string tmpSubsystemID = string.Empty;
             string tmpSubsystemName = string.Empty;
             clsTPFDevice tmpDevice = null;
+            ArrayList tmpSubsystemDevices = null;
 
             m_DeviceList = new ArrayList();
+            m_SubsystemIds = new ArrayList();
+            m_SubsystemNames = new Hashtable();
+            m_SubsystemDevices = new Hashtable();
             
             // read the file
             reader = File.OpenText(file);
@@ -102,6 +118,15 @@
                 foreach (XmlElement subEl in xnl) {
                     tmpSubsystemID = xml.GetInformationByElement(subEl, "ID", string.Empty);
                     tmpSubsystemName = xml.GetInformationByElement(subEl, "Name", string.Empty);
+                    // A repeated ID is registered only once: the query below already collects the
+                    // devices of every SubsystemItem carrying that ID on its first occurrence.
+                    tmpSubsystemDevices = null;
+                    if (!m_SubsystemDevices.ContainsKey(tmpSubsystemID)) {
+                        tmpSubsystemDevices = new ArrayList();
+                        m_SubsystemIds.Add(tmpSubsystemID);
+                        m_SubsystemNames.Add(tmpSubsystemID, tmpSubsystemName);
+                        m_SubsystemDevices.Add(tmpSubsystemID, tmpSubsystemDevices);
+                    }
                     // The query starts at the document root and picks the DeviceItems under the
                     // SubsystemItem whose ID attribute equals this subsystem's ID.
                     subNl = subEl.SelectNodes("//x:InvocationInterface/x:SubsystemList/x:SubsystemItem[@ID='" + tmpSubsystemID + "']/x:DeviceList/x:DeviceItem", xml.NamespaceManager);
@@ -112,6 +137,9 @@
                         tmpDevice = clsTPFDevice.CreateObject(xml, deviceEl, tmpSubsystemID, tmpSubsystemName);
                         if (tmpDevice != null) {
                             m_DeviceList.Add(tmpDevice);
+                            if (tmpSubsystemDevices != null) {
+                                tmpSubsystemDevices.Add(tmpDevice);
+                            }
                         }
                     }
 
@@ -145,6 +173,50 @@
         }
 
         /// <summary>
+        /// Read-only list of subsystem IDs in document order, including subsystems without
+        /// devices, or null when the object is disposed.
+        /// </summary>
+        internal ArrayList SubsystemIds {
+            get {
+                ArrayList resList = null;
+                if (!this.IsDisposed) {
+                    resList = ArrayList.ReadOnly(m_SubsystemIds);
+                }
+
+                return resList;
+            }
+        }
+
+        /// <summary>
+        /// Name read for the subsystem with the given ID, or null when the ID is unknown or the
+        /// object is disposed.
+        /// </summary>
+        internal string GetSubsystemName(string subsystemId) {
+            string resName = null;
+            if (!this.IsDisposed && subsystemId != null) {
+                resName = m_SubsystemNames[subsystemId] as string;
+            }
+
+            return resName;
+        }
+
+        /// <summary>
+        /// Read-only list of one subsystem's clsTPFDevice entries in document order, or null when
+        /// the ID is unknown or the object is disposed.
+        /// </summary>
+        internal ArrayList GetDevicesBySubsystem(string subsystemId) {
+            ArrayList resList = null;
+            if (!this.IsDisposed && subsystemId != null) {
+                ArrayList tmpList = m_SubsystemDevices[subsystemId] as ArrayList;
+                if (tmpList != null) {
+                    resList = ArrayList.ReadOnly(tmpList);
+                }
+            }
+
+            return resList;
+        }
+
+        /// <summary>
         /// Returns the live list, not a copy; every element is a clsTPFDevice.
         /// </summary>
         internal ArrayList DeviceList {
